When a PROFINET connection cannot be turned into an IO-system link, the export leaves it out without a trace. Whoever runs the export gets a document with fewer links than the solution has connections, and cannot tell which ones are absent or why.

After AddItems has run, the converter should be able to tell its caller which PROFINET connections got no IO-system link, and for each one whether the source's interface id, the target's IO-system id or both were missing. The exported links themselves must stay the same. Connections of the ethernet layer are not part of this.

AddProfinetLayerLinks maps every PROFINET connection through CreateIoSytemLink, filters out the null results and hands the rest to AutomationProject.AddLinks. CreateIoSytemLink returns null when either the interface id read from the source or the IO-system id read from the target is null or empty. Leaving such a connection out is reasonable, because a link with an empty partner name would point nowhere. The trouble is that the null is the only evidence, and the filter throws it away one step later.

The knowledge a caller needs exists for a moment inside CreateIoSytemLink: the connection is at hand and so are both ids. The condition then folds two different causes into one outcome. A missing id on the source and a missing id on the target probably call for different corrections in the solution, so I want to keep them apart instead of just reporting that something was skipped. That argues for recording at the point where the check is made, not in the filter, where only a null remains.

I considered having CreateIoSytemLink return a richer result that carries either a link or the causes. That would make the Select and Where chain heavier for the sake of the rare case. Throwing on a missing id would be worse, since one incomplete connection would then stop an export that completes today. A list that the converter fills and exposes read-only leaves the export behaviour alone, and a caller that does not care can ignore it. The entries are a small nested type holding the connection and two flags, which reads better than a tuple repeated in several places.

Recording from inside a mapping function brings a catch. Select is lazy, so CreateIoSytemLink runs whenever AddLinks walks the sequence. If AddLinks walked it twice, for example to count first and add afterwards, each incomplete connection would be recorded twice; if it did not walk it at all, nothing would be recorded. I therefore build the list of links before calling AddLinks, so every connection passes through CreateIoSytemLink once per run. The order and content of what AddLinks receives stay the same. The one shift is in timing: all links are created before the first is added, which would only show if link creation threw halfway.

Take a connection whose source yields the interface id "PN1" and whose target yields an empty IO-system id. Under the present lines the condition is true, null comes back, the filter removes it and the caller learns nothing. Under the new lines it still gets no link, but there is one entry for that connection with LacksInterfaceId false and LacksIoSystemId true. If both ids are empty, there is again a single entry, with both flags true. That is why I evaluate the two checks separately before the condition; string.IsNullOrEmpty has no side effects, so giving up the short circuit costs nothing.

For a connection with "PN1" on one side and "IoSystem1" on the other, both checks are false, so the branch is not entered and nothing is recorded. The method carries on to set the reference partners and return the link exactly as before. When every connection is complete, the exposed list is simply empty, which is also what a caller sees before AddItems has been called.

A converter could be asked to run AddItems more than once, and entries from an earlier run must not mix with those of the next. I start each run with a fresh list instead of clearing the old one, so a caller still holding the result of the first run does not see it change underneath. The reset sits at the very start of AddItems, ahead of the ethernet step. If that step fails, the property is empty and does not show leftovers from the previous run.

The scope is deliberately the IO-system links only. The two flags describe ids that CreateIoSytemLink checks, and they would be meaningless for an ethernet connection. Whether and why ethernet connections fail to become links is a separate question that still has to be checked where those links are built, so the property name and its comment say IO system explicitly. No existing signature changes, and the constructor is untouched, so code that creates and runs the converter today keeps working without adjustment.

A test should build a solution with one complete connection, one lacking only the interface id, one lacking only the IO-system id and one lacking both. It should then assert that exactly one IO-system link is added and that three entries appear in connection order with the right flags. A second AddItems call on the same converter should again give three entries, not six. It is also worth pinning that the property is empty on a new converter and after a run in which every connection has both ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -13,6 +14,17 @@
 /// </summary>
 internal class ProfinetExportConverter : NetworkExportConverterBase
 {
+    private List<UnlinkedConnection> _unlinkedIoSystemConnections = new List<UnlinkedConnection>();
+
+    /// <summary>
+    ///     Gets the PROFINET connections that got no IO-system link in the last run of <see cref="AddItems"/>,
+    ///     in the order in which they were visited. Empty before the first run.
+    /// </summary>
+    /// <remarks>
+    ///     Connections of the ethernet layer are not covered.
+    /// </remarks>
+    public IReadOnlyList<UnlinkedConnection> UnlinkedIoSystemConnections => _unlinkedIoSystemConnections;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ProfinetExportConverter"/> class.
     /// </summary>
@@ -36,6 +48,9 @@
     /// <inheritdoc />
     public override void AddItems()
     {
+        // Every run starts with its own list, so a result handed out earlier does not change.
+        _unlinkedIoSystemConnections = new List<UnlinkedConnection>();
+
         // Ethernet node links are added before the PROFINET IO-system links.
         AddEthernetLayerLinks();
         AddProfinetLayerLinks();
@@ -47,8 +62,10 @@
     private void AddProfinetLayerLinks()
     {
         var profinetConnections = TstStructureHelper.GetProfinetConnections(SolutionGraph);
-        // Connections that CreateIoSytemLink cannot turn into a link are dropped.
-        AutomationProject.AddLinks(profinetConnections.Select(CreateIoSytemLink).Where(profinetConn => profinetConn != null));
+        // Connections that CreateIoSytemLink cannot turn into a link are left out here and recorded there.
+        // The links are collected first, so that each connection is visited and recorded only once.
+        var ioSystemLinks = profinetConnections.Select(CreateIoSytemLink).Where(profinetConn => profinetConn != null).ToList();
+        AutomationProject.AddLinks(ioSystemLinks);
     }
 
     /// <summary>
@@ -73,8 +90,11 @@
 
         var intfNodeName = sourceInterface.GetAutomationMlIdProperty();
         var ioSystemNodeName = targetInterface.GetAutomationMlIoSystemIdProperty();
-        if (string.IsNullOrEmpty(intfNodeName) || string.IsNullOrEmpty(ioSystemNodeName))
+        var lacksInterfaceId = string.IsNullOrEmpty(intfNodeName);
+        var lacksIoSystemId = string.IsNullOrEmpty(ioSystemNodeName);
+        if (lacksInterfaceId || lacksIoSystemId)
         {
+            _unlinkedIoSystemConnections.Add(new UnlinkedConnection(connection, lacksInterfaceId, lacksIoSystemId));
             return null;
         }
 
@@ -86,4 +106,32 @@
 
         return internalLink;
     }
+
+    /// <summary>
+    ///     A PROFINET connection without an IO-system link, together with the ids it lacks.
+    /// </summary>
+    public sealed class UnlinkedConnection
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnlinkedConnection"/> class.
+        /// </summary>
+        /// <param name="connection">The profinet connection.</param>
+        /// <param name="lacksInterfaceId">Whether the source has no interface id.</param>
+        /// <param name="lacksIoSystemId">Whether the target has no IO-system id.</param>
+        public UnlinkedConnection(Connection connection, bool lacksInterfaceId, bool lacksIoSystemId)
+        {
+            Connection = connection;
+            LacksInterfaceId = lacksInterfaceId;
+            LacksIoSystemId = lacksIoSystemId;
+        }
+
+        /// <summary>Gets the profinet connection.</summary>
+        public Connection Connection { get; }
+
+        /// <summary>Gets a value indicating whether the source has no interface id.</summary>
+        public bool LacksInterfaceId { get; }
+
+        /// <summary>Gets a value indicating whether the target has no IO-system id.</summary>
+        public bool LacksIoSystemId { get; }
+    }
 }
